After one of its settings changes, ValueEditor can end up half updated. If the new type or editor ID has no editor, or building one fails or yields no element, the display goes blank but CurrentEditor still returns an editor that is not shown, and an unset Value is still read from it. Clearing ExpectedDataType leaves the old editor on display. An editor picked by type that is its own element disappears on the next settings change. After any change, the control should host the editor its settings call for, or have no editor at all, with Value null if never set.

The control describes its editor in three ways: Content holds the element on display, CurrentEditor holds the ITypeEditor behind it, and HasEditor says whether there is one. OnEditorSettingsChanged is responsible for keeping them in step. It does so when an editor is built successfully, but most of the other ways out of the method update only some of the three.

The most common gap is a settings change that finds no editor. The branches for an unknown ID and for a type without an editor only assign null to Content, and the finally block then derives HasEditor from Content. CurrentEditor is not touched, so it still refers to the editor that served the previous settings.

That reference matters because other members trust it. Until Value has been set, the Value getter reads from the current editor, and the focus handler resolves its target element through CurrentEditor. A stale reference therefore returns a value for a type the control no longer expects, and focus may be directed at an element that is no longer hosted.

Take a control whose ExpectedDataType is typeof(int), whose Value has never been set, and whose editor currently reports 5. ExpectedDataType then changes to a type the service does not know. Under the present lines Content is null and HasEditor is false, but CurrentEditor is still the int editor and Value still returns 5. Under the new lines CurrentEditor is null as well, and Value returns null.

The failure path has the same flaw in a worse form. CurrentEditor is assigned before Attach runs, so if Attach throws, the catch block clears Content and leaves CurrentEditor pointing at an editor that never finished its setup. The next read of an unset Value goes to exactly that object. Clearing both in the catch block covers an exception from Attach, ResolveEditor or Bind, whichever step it comes from.

A quieter case is ResolveEditor returning null. The focus handler already checks for a null result from that call, so the code treats it as possible. Today Bind still runs, Content is null, HasEditor is false and CurrentEditor is set. An editor without an element cannot be shown, so I treat it as no editor and do not bind it.

Clearing ExpectedDataType is the opposite situation. The method returns early when the type is null, so an editor built for the old type stays on display and HasEditor stays true. I split that check. A null type now removes the hosted editor and sets HasEditor to false, but only when CurrentEditor is not null. Without that condition, setting TypeEditorID before the type would wipe any Content that a page had placed there itself, and such a change is simply ignored today.

The last case is in the lookup by type. That branch hosts the new editor only if Content is null or has a different type from the new editor. When an editor is its own element, Content has exactly the editor's type, so the second build falls into the else branch and blanks the control. Suppose ExpectedDataType is set first and TypeEditorOptions afterwards. The first change shows the editor, and the second sets Content to null and HasEditor to false. A third change would show an editor again.

I see nothing useful that this comparison protects. The lookup by ID builds a fresh editor on every change without asking what is on display, and changed options have to reach an editor through Attach anyway. With the comparison gone, the second change in that example attaches a new editor with the options and HasEditor stays true. The separate check in the ID branch, which refuses an editor of the control's own type, has a clear purpose, so I keep it and only make it clear CurrentEditor too.

The two branches contain the same sequence of steps: assign CurrentEditor, attach with the options or an empty array, resolve the element, make it Content, and bind. Adding the null element check to both copies would invite them to drift apart, so I move the sequence into HostEditor and the removal into ClearEditor. Both are private, so nothing changes for callers in what they can call.

I considered clearing everything at the start of each settings change. That would be shorter, but every successful rebuild would then pass through a moment with no Content, which can move keyboard focus for no reason. Another option was to have CurrentEditor return null whenever Content is null. That would hide the stale reference without releasing it, and it would do nothing for the cleared type or for the editor that disappears. Keeping the old editor after a failed build is wrong too, because it was made for other settings.

Order matters in two places. HostEditor still assigns CurrentEditor before Attach, because the Value argument may be read from that editor while Value is unset, and I do not want to alter what Attach receives. ClearEditor resets CurrentEditor before Content, so any handler that runs while the element is being removed already finds no editor to forward to. HasEditor is still assigned last, so a PropertyChanged listener sees the other two in their final state.

The visible differences are limited to those cases. CurrentEditor can now go back to null after having been set, and code that holds on to it probably has to allow for null already, since it is null before the first build. A Value that was set explicitly comes from the dependency property and survives the removal of the editor. Exceptions during a build are still swallowed, as they are today.

Tests should use a fake ITypeEditorService and check Content, CurrentEditor and HasEditor together after each change. The cases are an unknown ID after a known one, an unsupported type after a supported one, ExpectedDataType set back to null, an Attach that throws, a Bind that throws, and a ResolveEditor that returns null. One more should change the options twice on an editor that is its own element and expect a hosted editor each time. Another should set TypeEditorID while the type is null and confirm that existing Content stays. An explicitly set Value should read the same before and after its editor is removed.

@@ -114,7 +114,8 @@
         }
 
         /// <summary>
-        ///     Gets the current editor being displayed for the value.
+        ///     Gets the current editor being displayed for the value, or <c>null</c> when the
+        ///     current settings do not lead to an editor that can be displayed.
         /// </summary>
         /// <value>
         ///     The current editor.
@@ -134,6 +135,8 @@
                 // Until Value has been changed at least once, reads come from the current editor.
                 // Assigning null while the value is still null does not count, because the change
                 // callback ignores equal values. Once set, the flag is never cleared.
+                // A value that was never set is gone once its editor has been removed, so the
+                // result is null then.
                 if (this.valueSet)
                 {
                     return this.GetValue(ValueProperty);
@@ -154,7 +157,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets the expected system type of the value.
+        ///     Gets or sets the expected system type of the value. Setting it to <c>null</c>
+        ///     removes the current editor.
         /// </summary>
         /// <value>
         ///     The expected type of the data.
@@ -272,11 +276,23 @@
         {
             var valueEditor = d as ValueEditor;
 
+            if (valueEditor == null)
+            {
+                return;
+            }
+
             // No editor is built until ExpectedDataType is set, even when TypeEditorID is given.
-            // Changes to the ID or options before that are ignored until the type changes. This
-            // return is outside the try, so HasEditor keeps its previous value.
-            if (valueEditor == null || valueEditor.ExpectedDataType == null)
-            {
+            // Changes to the ID or options before that are ignored until the type changes.
+            if (valueEditor.ExpectedDataType == null)
+            {
+                // The type was cleared, so the editor built for the old type has to go. Content
+                // that did not come from an editor is left alone.
+                if (valueEditor.CurrentEditor != null)
+                {
+                    valueEditor.ClearEditor();
+                    valueEditor.HasEditor = false;
+                }
+
                 return;
             }
 
@@ -293,76 +309,93 @@
                     {
                         parameterEditor = valueEditor.typeEditorService.CreateEditorById(valueEditor.TypeEditorID);
 
+                        // An editor of this control's own type is never hosted inside it.
                         if (valueEditor.GetType() == parameterEditor.GetType())
                         {
-                            valueEditor.Content = null;
+                            valueEditor.ClearEditor();
                         }
                         else
                         {
-                            // The editor is attached before ResolveEditor creates its element. It
-                            // is bound only after that element has become Content.
-                            valueEditor.CurrentEditor = parameterEditor;
-
-                            if (valueEditor.TypeEditorOptions != null)
-                            {
-                                parameterEditor.Attach(valueEditor.Value, valueEditor.ExpectedDataType, valueEditor.TypeEditorOptions.ToArray());
-                            }
-                            else
-                            {
-                                parameterEditor.Attach(valueEditor.Value, valueEditor.ExpectedDataType, new object[0]);
-                            }
-
-                            valueEditor.Content = parameterEditor.ResolveEditor();
-
-                            parameterEditor.Bind(valueEditor, "");
+                            valueEditor.HostEditor(parameterEditor);
                         }
                     }
                     else
                     {
-                        valueEditor.Content = null;
+                        valueEditor.ClearEditor();
                     }
                 }
                 else if (valueEditor.typeEditorService.ContainsEditorForType(valueEditor.ExpectedDataType))
                 {
                     parameterEditor = valueEditor.typeEditorService.CreateEditorByType(valueEditor.ExpectedDataType);
 
-                    if (valueEditor.Content == null || valueEditor.Content.GetType() != parameterEditor.GetType())
-                    {
-                        valueEditor.CurrentEditor = parameterEditor;
-
-                        if (valueEditor.TypeEditorOptions != null)
-                        {
-                            parameterEditor.Attach(valueEditor.Value, valueEditor.ExpectedDataType, valueEditor.TypeEditorOptions.ToArray());
-                        }
-                        else
-                        {
-                            parameterEditor.Attach(valueEditor.Value, valueEditor.ExpectedDataType, new object[0]);
-                        }
-
-                        valueEditor.Content = parameterEditor.ResolveEditor();
-
-                        parameterEditor.Bind(valueEditor, "");
-                    }
-                    else
-                    {
-                        valueEditor.Content = null;
-                    }
+                    // The new editor replaces the old one even when both have the same type,
+                    // because changed options only reach an editor through Attach.
+                    valueEditor.HostEditor(parameterEditor);
                 }
                 else
                 {
-                    valueEditor.Content = null;
+                    valueEditor.ClearEditor();
                 }
             }
             catch (Exception ex)
             {
-                valueEditor.Content = null;
+                // The build may have failed at any step, so CurrentEditor can already refer to
+                // the editor that did not make it.
+                valueEditor.ClearEditor();
             }
             finally
             {
                 // HasEditor mirrors Content after every rebuild attempt, including failed ones,
-                // and raises PropertyChanged only when it flips.
+                // and raises PropertyChanged only when it flips. It is assigned last, so handlers
+                // find Content and CurrentEditor in their final state.
                 valueEditor.HasEditor = valueEditor.Content != null;
             }
+        }
+
+        /// <summary>
+        ///     Makes the given editor the current one and displays its element. An editor that
+        ///     supplies no element cannot be displayed and leaves this control without an editor.
+        /// </summary>
+        /// <param name="editor">The newly created editor.</param>
+        private void HostEditor(ITypeEditor editor)
+        {
+            // Assigned before Attach, because the Value passed to Attach is read from the
+            // current editor until Value has been set.
+            this.CurrentEditor = editor;
+
+            // The editor is attached before ResolveEditor creates its element. It is bound only
+            // after that element has become Content.
+            if (this.TypeEditorOptions != null)
+            {
+                editor.Attach(this.Value, this.ExpectedDataType, this.TypeEditorOptions.ToArray());
+            }
+            else
+            {
+                editor.Attach(this.Value, this.ExpectedDataType, new object[0]);
+            }
+
+            FrameworkElement editorElement = editor.ResolveEditor();
+
+            if (editorElement == null)
+            {
+                this.ClearEditor();
+                return;
+            }
+
+            this.Content = editorElement;
+
+            editor.Bind(this, "");
+        }
+
+        /// <summary>
+        ///     Removes the current editor together with its element.
+        /// </summary>
+        private void ClearEditor()
+        {
+            // CurrentEditor goes first, so that handlers running while the element is removed no
+            // longer find the old editor.
+            this.CurrentEditor = null;
+            this.Content = null;
         }
 
         /// <summary>
@@ -405,6 +438,8 @@
                 return;
             }
 
+            // CurrentEditor is null whenever no editor is hosted, so focus is never forwarded to
+            // an editor that has been removed.
             FrameworkElement valueElement = this.CurrentEditor.ResolveEditor();
 
             if (valueElement == null)
